When the ready state is entered in default mode, the Ashley store popup, the review prompt and the start-package offer can all be requested in one pass, and each new request takes down the one before. A review prompt lost this way is never answered, yet it still counts as open and its request is already used up, so the player is not asked again for the rest of the session. At most one of the three should be requested per entry, with today's winner kept, and a review request should last until the player answers it.

On a default-mode entry the present code calls ShowAshleyStore, then ShowReviewPopup, then ShowPackageItemEventPopup, and none of them knows what the others did. The review and package paths both end in PopupPriorityManager.ShowRequest, and the store path probably does too. The comment above the request in ShowPackageDiscount says what that means: a popup that is already there is cancelled and the new one is shown. When more than one applies, the last caller wins and the earlier popups are built for nothing.

For the store this is probably harmless, because it looks like a condition that is simply evaluated again on the next entry. For the review prompt it is not. ShowReviewPopup sets m_bReqReview to true and clears PluginManager.Instance.m_bRequestReview before the popup is even created. The only line that puts m_bReqReview back to false sits inside the popup's m_delCommand callback, which needs an answer from the player.

So a prompt that is taken down unanswered leaves two marks behind. The plugin's request is gone, and m_bReqReview is stuck at true, which makes the first check in ShowReviewPopup return every time. This state object is reached through Singleton<ReadyState>.Instance, so the field probably lives as long as the session, and even a fresh request from the plugin would be ignored.

Take a concrete entry: the equipped rod is Ro_0042_01 with m_iCount 0, EV_PACK2 does not exist, the start box holds a good enough rod, and m_bRequestReview is true. Today the review prompt is requested first, which leaves m_bReqReview true and m_bRequestReview false. Then the package offer is requested and takes its place. On the next entry EV_PACK2 exists, so no offer competes, but the review check returns at once and nothing is asked.

With the new code the same entry asks ShowStartPackage first. It requests the offer and returns true, so the review prompt is not built and m_bRequestReview stays true. On the next entry ShowStartPackage returns false because EV_PACK2 now exists, ShowReviewPopup finds the request still waiting, and the player finally sees the prompt.

The order I pick is start package, review, store. That is the exact reverse of today's call order, and since the last request wins today, the popup that ends up on screen in a contested entry stays the same. It also makes sense in its own right: the package offer is guarded by EV_PACK2 and comes up once, the review request is rare, and the store can be offered again later. Putting the store ahead of the review would let a store that stays open hold the prompt back for as long as it is open.

I considered only moving the ShowReviewPopup call to the end. That would rescue the prompt, but it would then knock out the package offer, whose event has already been started and which is not presented a second time. Simply resetting m_bReqReview on every entry would not help either, because the plugin's request would already have been cleared. The callers need to know whether a popup was requested, so the methods have to report it.

For that reason ShowPackageDiscount returns false when it declines in tutorial or battle mode and true after its request. The start-package conditions move into ShowStartPackage, which passes that result on. The old method repeats the same offer call in two branches; I reduce the branches to deciding whether the player is a target and keep a single exit. The conditions themselves do not change: a zero count for the starting rod, or a map id containing M_0001 other than M_0001_01, with no EV_PACK2 and a qualifying rod in the box.

ShowPackageItemEventPopup is public, so I keep its name and its void return and let it forward to ShowStartPackage. InGameEquipUI3.ShowEventSale still follows the offer call whatever the result, as it does now, because the sale display is not part of this problem. The existence check now comes before the box comparison in both branches, which only affects the order of two lookups.

On the review side I replace the boolean with a reference to the prompt, m_popupReview. The popup classes are probably Unity components, and a destroyed component compares equal to null, so a prompt that disappears with its scene no longer blocks the next one. A flag cannot express that. This does rest on popups being destroyed when they go away, which is worth confirming in the popup code.

I do not want the known takeover to depend on that assumption, so ShowPackageDiscount clears m_popupReview itself just before its request. This matters beyond the entry path. The top bar calls ShowLevelUpPackageEvent on this state at moments of its own choosing, and that probably ends in the same ShowPackageDiscount. An offer raised there can still replace an open review prompt, but the request survives and the next entry that has room for it asks again.

The plugin's flag is now cleared in the command callback, next to the line that drops the reference. Later, yes and no all count as an answer, so a player who postpones is not asked again by the same request, just as today. Two small consequences follow. A request raised while the prompt is open is covered by that one answer, and a prompt that vanishes without an answer comes back on a later entry.

While a prompt is still open, ShowReviewPopup returns true, so the store does not get requested over it. When a review-complete event exists, or no request is pending, it returns false and the store gets its turn. The visible difference for players is that a store popup which loses its turn is not created at all on that entry and waits for a later one.

A test should pin the contested entry above across two visits: the first requests only the package offer and leaves m_bRequestReview true, the second requests the review prompt. Another should answer the prompt with each of the three choices and check that the flag is cleared and nothing is asked next time. A third should open the prompt, raise a package offer directly, and check that the following entry asks again. A last one should have both a review request and an open store, expecting only the review prompt first and the store on the entry after the answer.

@@ -10,7 +10,9 @@
 	private bool m_bInputDelay;		//대기상태에 진입한 직후에는 바로 반응하지 않도록 설정 (설계상)
 	private float m_fFlipTime;      //대기 상태 진입 후 경과 시간.
     private InGameProc m_InGameProc;
-	private bool m_bReqReview;		//리뷰 팝업 요청 여부
+	// The review prompt that still waits for an answer, or null. A prompt that was destroyed along
+	// with its scene also compares equal to null.
+	private PopupConfirmCamera m_popupReview;
 
     public ReadyState()
     {        
@@ -181,15 +183,8 @@
 			}
 		}
 
-		// 애슐리 상점 오픈 메시지
-		ShowAshleyStore();
-
-		// 리뷰 유도 팝업
-		ShowReviewPopup();
-		
-
-		//런칭 패키지 상품 팝업
-		ShowPackageItemEventPopup();
+		// 패키지 상품, 리뷰 유도, 애슐리 상점 팝업 (한 번에 하나만 요청)
+		ShowPriorityPopup();
 
 		// 공용진진주 튜토리얼 이벤트 설정
 		SetPearlEquipTutorial();
@@ -417,19 +412,21 @@
 		}, false );
 	}
 
-	void ShowReviewPopup()
-	{
-		// m_bReqReview keeps the review prompt from being queued twice while one is still open.
-		// The popup's command callback clears the flag again.
-		if( m_bReqReview )
-			return;
+	// Returns true when a review prompt is open or has just been requested.
+	bool ShowReviewPopup()
+	{
+		// m_popupReview keeps the review prompt from being queued twice while one is still open.
+		// The popup's command callback clears it again, and so does a package offer that takes the
+		// prompt's place.
+		if( m_popupReview != null )
+			return true;
 		
 		// If any review-complete event already exists, the player is never asked for a review
 		// again.
 		foreach( string str in EventInfo.EVENT_REVIEW_COMPLETE_LIST )
 		{
 			if( EventInfo.IsExistEvent( str ) )
-				return;
+				return false;
 		}
 		
 		bool bRequest = false;
@@ -441,11 +438,8 @@
 		
 		if( bRequest )
 		{
-			m_bReqReview = true;
-			// The plugin's request flag is cleared as soon as the popup is queued, so later ready
-			// states do not ask again unless the flag is set once more.
-			PluginManager.Instance.m_bRequestReview = false;
 			var popup = PopupConfirmCamera.Instantiate();
+			m_popupReview = popup;
 			popup.InitForReview( "#ReviewTitle", "#ReviewMessage_NoReward" );
 			popup.SetReward( string.Empty, 0, 0 );
 			popup.m_delCommand = delegate( PopupConfirmCamera p, bool bLater, bool bYes ){
@@ -457,11 +451,33 @@
 				{
 					EventInfo.StartEvent( "EV_REVIEW_C2" );
 				}
-				m_bReqReview = false;
+				// The plugin's request is used up only by an answer. A prompt that was taken down
+				// unanswered is asked again in a later ready state.
+				PluginManager.Instance.m_bRequestReview = false;
+				m_popupReview = null;
 			};
 			PopupPriorityManager.ShowRequest( popup );
-		}
-		
+			return true;
+		}
+		
+		return false;
+	}
+
+	// 대기 상태 진입 시 우선순위 팝업을 하나만 요청한다.
+	// A new request takes down the popup requested before it, so the first popup that applies ends
+	// the search and the others wait for a later ready state.
+	void ShowPriorityPopup()
+	{
+		// The start package goes first, because its offer is presented only once.
+		if( ShowStartPackage() )
+			return;
+
+		// 리뷰 유도 팝업
+		if( ShowReviewPopup() )
+			return;
+
+		// 애슐리 상점 오픈 메시지
+		ShowAshleyStore();
 	}
 
     void ShowAshleyStore()
@@ -478,7 +494,14 @@
 	//패키지 아이템 판매 조건 체크
 	public void ShowPackageItemEventPopup()
 	{
-		string eventID = string.Empty;
+		ShowStartPackage();
+	}
+
+	// Returns true when the start-package offer was requested, so that no other popup is requested
+	// over it.
+	bool ShowStartPackage()
+	{
+		bool bTarget = false;
 		
 		//II. 시작 패키지. 
 		//- 기본 낚싯대를 장착했을 때, 수량이 0인 경우 나타나므로 현 0번 문제에서는 해당 조건에 도달합니다.
@@ -488,43 +511,31 @@
 			
 			// This reads itemRod without a null check, so the equipped rod UID must resolve to an
 			// item in the inventory.
-			if( itemRod.m_iCount == 0 )
-			{
-				// EV_PACK2 marks the start package as already offered. Once it exists, neither
-				// branch shows the offer again.
-				if( FindBetterRodInItemBox( "box_5001_01" ) && !EventInfo.IsExistEvent( "EV_PACK2" ) )
-				{
-					eventID = "EV_PACK2";
-					ShowPackageDiscount( eventID, "box_5001_01", false );
-					InGameEquipUI3.ShowEventSale();
-				}
-			}
+			bTarget = ( itemRod.m_iCount == 0 );
 		}
 		else
 		{
 			//II. 시작 패키지. 
 			//- 대박존을 제외한 0 지역을 벗어난 경우. 상품이 보름 이내로 갱신되는 경우 제외.
 			//M_0001_01 맵을 제외한 mapID 중 0001_01 ~ 0001_04 이하가 아닐 때
-			bool isZeroMap = false;
 			// The comparison ignores case, and any map id containing M_0001 other than M_0001_01
 			// counts as the zero area. Example: M_0001_03 qualifies, M_0001_01 does not.
-			if( MapInfo.currentMap.m_strID.Contains( "M_0001" ) && string.Compare( MapInfo.currentMap.m_strID, "M_0001_01", true ) != 0 )
-			{
-				isZeroMap = true;
-			}
-			
-			if( isZeroMap && !EventInfo.IsExistEvent( "EV_PACK2" ) )
-			{
-				//현재 장착중인 낚싯대의 공격력과 시작 패키지의 아이템 중 낚싯대의 최고 공격력을 비교합니다.
-				//창 낚싯대는 획득 불가능.(달인의 낚싯대로 교체 가능하기 때문에.)
-				if( FindBetterRodInItemBox( "box_5001_01" ) )
-				{
-					eventID = "EV_PACK2";
-					ShowPackageDiscount( eventID, "box_5001_01", false );
-					InGameEquipUI3.ShowEventSale();
-				}
-			}
-		}
+			bTarget = MapInfo.currentMap.m_strID.Contains( "M_0001" ) && string.Compare( MapInfo.currentMap.m_strID, "M_0001_01", true ) != 0;
+		}
+		
+		// EV_PACK2 marks the start package as already offered. Once it exists, the offer is not
+		// shown again.
+		if( !bTarget || EventInfo.IsExistEvent( "EV_PACK2" ) )
+			return false;
+		
+		//현재 장착중인 낚싯대의 공격력과 시작 패키지의 아이템 중 낚싯대의 최고 공격력을 비교합니다.
+		//창 낚싯대는 획득 불가능.(달인의 낚싯대로 교체 가능하기 때문에.)
+		if( !FindBetterRodInItemBox( "box_5001_01" ) )
+			return false;
+		
+		bool bRequested = ShowPackageDiscount( "EV_PACK2", "box_5001_01", false );
+		InGameEquipUI3.ShowEventSale();
+		return bRequested;
 	}
 
 	//러시안룰렛의 낚싯대보다 좋은 낚싯대가 있는지
@@ -645,10 +656,11 @@
 		return false;
 	}
 	
-	void ShowPackageDiscount( string strEventID, string strBoxID, bool bSpecialDiscount )
+	// Returns false when the current mode does not allow offers, true once the popup is requested.
+	bool ShowPackageDiscount( string strEventID, string strBoxID, bool bSpecialDiscount )
 	{
 		if( InGameInfo.IsTutorialMode || InGameInfo.IsBattleMode )
-			return;
+			return false;
 		
 		// The event is started before the popup is built, so the end date read next belongs to
 		// this offer.
@@ -685,8 +697,13 @@
 		};
 		#endregion
 		
+		// This request takes down a review prompt that is still open. Forgetting the prompt here
+		// lets a later ready state ask again.
+		m_popupReview = null;
+		
 		//팝업을 요청. ( 기존에 있었으면 취소하고 자신이 표시됨 )
 		PopupPriorityManager.ShowRequest( popup );
+		return true;
 	}
 
 	void Popup_BuyFail_NotEnoughCash( )
